The instant message report chooses its query window wrongly. The picked dates are shifted by today's UTC offset, not by the offset in force on the dates themselves. Ranges in another daylight-saving season therefore gain or lose an hour of messages at each end compared with the times the grid shows. Only the start of the window is sent to the database, so every newer message is read and then thrown away. A reversed or empty range shows a blank grid with no explanation. The window should be exact, limited in the query, and a bad range should be reported.

Page_Load reads the two date pickers, falls back to today and tomorrow when they are empty, and then shifts both bounds. It gets the offset from TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now), negates TotalHours and adds that amount to startdate and enddate. The comment there says why: the grid later calls ToLocalTime on MessageIdTime, so stored times count as UTC and the bounds have to be expressed in UTC too.

The trouble is that the offset comes from DateTime.Now, the moment the page is requested, and not from the dates being asked about. ToLocalTime does not work that way. It applies the offset in force at each message's own time. So the filter and the display follow different rules whenever the picked range and today lie on opposite sides of a daylight-saving change. The report then disagrees with itself: rows whose shown time is outside the picked dates appear, and rows whose shown time is inside are missing.

Here is a concrete case. A server observes UTC+1 in winter and UTC+2 in summer. Someone opens the page in July and picks 10 January to 11 January. Today val is -2, so the bounds become 9 January 22:00 and 10 January 22:00. Take a message stored at 10 January 22:30. The grid would show it as 10 January 23:30, inside the picked day, but it is skipped because it is not before 22:00. A message stored at 9 January 22:30 shows as 9 January 23:30, outside the range, yet it is kept because it is after 22:00. The whole window is off by one hour.

The fix is to convert each bound on its own with the rules for its own date. DateTime.ToUniversalTime does exactly that. I will put it in a small private helper that Page_Load calls once for each bound. The helper marks the picked value as local with DateTime.SpecifyKind before converting. Without that, a Kind of Utc would be passed through unchanged. A picker value is meant as a wall-clock date on the server, so reading it as local is correct. For the example above, 10 January 00:00 local becomes 9 January 23:00 UTC, and 11 January 00:00 becomes 10 January 23:00. The 22:30 message on 10 January is now kept and the one on 9 January is dropped, which matches what the grid prints.

I considered keeping the single-offset approach and just computing GetUtcOffset for each picked date instead of for Now. That would also work. But it still does offset arithmetic by hand, which ToUniversalTime already does. ToUniversalTime also copes with a local time that a clock change skips without throwing. Both the old block and the new helper swallow exceptions and keep the unshifted value, so a failed conversion behaves the same way as before.

The second weakness is in RadGrid1_NeedDataSource. The SQL says "a.MessageIdTime > @startdate" and nothing more. Its comment admits that the upper bound is checked per row. Because the rows are ordered newest first, the loop has to use continue, not break, to get past everything at or after enddate before reaching the wanted rows. For a range a year back, that means pulling every message logged since then across the connection only to discard it. Adding "and a.MessageIdTime < @enddate" with its own parameter moves that work to the server. The per-row check and its comment then have no purpose and go away.

The boundary semantics must not move. Today a row is kept when its time is strictly greater than startdate and strictly less than enddate, because of the SQL's > and the loop's >= skip. The new WHERE clause keeps exactly that: > for the lower bound and < for the upper. The exclusive lower bound is a little odd, since a message logged exactly on the boundary is lost. But changing it is a separate decision that nobody has asked for, so I leave it alone.

While I am touching the command text, I will break the long one-line query into concatenated pieces so the new condition is easy to read. The FROM list and the join conditions stay the same, and so do the column order and the ORDER BY. The comment about reader column positions still holds, because the reading code depends on ordinals 0 to 5.

The third gap is the reversed or empty window. If the end picker is on or before the start picker, the current code still opens the CDR connection and runs the query. Every returned row is newer than startdate and therefore not before enddate, so the loop skips all of them and the grid is blank with no hint of why. I will check "this.enddate <= this.startdate" at the top of RadGrid1_NeedDataSource. When it holds, the page shows an alert through the existing MessageBox helper, binds the still-empty mydata to the grid so it renders as today, and returns without touching the database. The check compares the converted bounds. Conversion keeps the order of dates that are at least a day apart, so this is the same as comparing the picked values.

Several comments now need mending. The class header comment speaks of a query window "shifted by the server's UTC offset". The field comment on startdate and enddate can say that after Page_Load they hold UTC bounds. The old "adjust timezone" comment with its UTC+2 example gets replaced by one that explains the per-date rule. The helper's comment carries the winter and summer example so the reason is not lost.

Some things stay outside this work. getUsers, getUserName, the body conversion and the rClass shape are untouched. The displayed MessageTime still comes from ToLocalTime and is unchanged. Callers drive the page by setting RadDatePicker1 to dates such as three days ago. That keeps working: such a window gets the same or a more accurate set of rows, and only a range where the end is not after the start now brings the new alert.

For the parameters I keep AddWithValue, as the existing line does. The values now carry DateTimeKind.Utc. SqlClient sends a DateTime by its ticks regardless of Kind, so what reaches the server is the same kind of value as before, just computed correctly. Comparisons between DateTime values also ignore Kind, so the enddate check against reader values would not be affected either.

A test should pin down several things. For a fixed server zone with daylight saving, a winter range requested during summer must yield bounds one hour apart from what the old code produced. The resulting window must include the message stored at 22:30 on the end date's eve and exclude the one at 22:30 the evening before the start. A message exactly at the upper bound must be absent, and so must one exactly at the lower bound, as today. Equal or reversed picker dates must produce the alert and an empty grid without opening the CDR connection. A default first request must still cover today's local midnight to tomorrow's local midnight.

One edge is a zone whose clock change happens at midnight, so 00:00 local does not exist on that date. ToUniversalTime does not throw there, so the bound still gets a value and the report still runs. At worst the window is off by the skipped hour on that one date, which is no worse than today's behaviour on every date of the other season.

@@ -1,7 +1,8 @@
 /*
  * Shows the instant messages logged in a call-detail database for a chosen date range, in a
  * Telerik grid. Page_Load builds three connection strings from encrypted cookie values and turns
- * the two date pickers into a query window shifted by the server's UTC offset. It then fills
+ * the two date pickers into a UTC query window, using the server's offset in force on each picked
+ * date. It then fills
  * UsersUri with URI-to-display-name pairs before calling RadGrid1_NeedDataSource, because that
  * method resolves sender and recipient names from that list. Each kept message becomes an rClass
  * row in mydata, which is then bound to RadGrid1.
@@ -36,7 +37,8 @@
     private List<string> UsersUri = new List<string>();
     /// <summary>
     /// Page_Load always overwrites startdate and enddate before any query, so these initial values
-    /// never reach the database.
+    /// never reach the database. After Page_Load they hold the window's bounds in stored (UTC)
+    /// time, the lower bound exclusive and the upper bound exclusive.
     /// </summary>
     private DateTime startdate = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, DateTime.Now.AddDays(-1).Hour, 0, 0);
     private DateTime enddate = DateTime.Now;
@@ -72,21 +74,13 @@
         }
         this.startdate = RadDatePicker1.SelectedDate ?? DateTime.Today;
         this.enddate = RadDatePicker2.SelectedDate ?? DateTime.Today.AddDays(1);
-        try
-        {
-            //******* adjust timezone *********
-            TimeSpan tspan = TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
-            // The grid later calls ToLocalTime on MessageIdTime, so stored times are treated as
-            // UTC. On a server at UTC+2, for example, val is -2 and a 00:00 local bound becomes
-            // 22:00 of the day before.
-            double val = -tspan.TotalHours;
-            this.startdate = this.startdate.AddHours(val);
-            this.enddate = this.enddate.AddHours(val);
-        }
-        catch
-        {
-
-        }
+        //******* adjust timezone *********
+        // The grid later calls ToLocalTime on MessageIdTime, so stored times are treated as UTC.
+        // Each bound is converted with the offset in force on its own date, the same rule
+        // ToLocalTime applies to each message, so a window picked in another season than today's
+        // still lines up with the times the grid shows.
+        this.startdate = toStoredTime(this.startdate);
+        this.enddate = toStoredTime(this.enddate);
         // This must run before the grid is filled, because getUserName reads UsersUri.
         getUsers();
 
@@ -98,6 +92,16 @@
 
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
+        if (this.enddate <= this.startdate)
+        {
+            // An empty or reversed window cannot hold any message, so the database is not asked
+            // and the user is told why the grid stays empty.
+            MessageBox("The end date must be later than the start date.");
+            RadGrid1.DataSource = mydata;
+            RadGrid1.DataBind();
+            return;
+        }
+
         SqlConnection objConn = new SqlConnection(CDRString);
         try
         {
@@ -106,23 +110,23 @@
 
             SqlCommand objCmd = new SqlCommand();
             objCmd.Connection = objConn;
-            // SQL applies only the lower bound, and the upper bound is checked per row below.
+            // SQL applies both bounds, so only messages inside the window are read: later than
+            // startdate and earlier than enddate.
             // Reader columns are 0 time, 1 content type id, 2 content type, 3 FromId, 4 ToId and 5
             // Body.
-            objCmd.CommandText = "select a.MessageIdTime, a.ContentTypeId, d.ContentType, b.UserUri as FromId, c.UserUri as ToId, Body from [Messages] a, Users b, Users c, ContentTypes d where b.UserId= a.FromId and c.UserId = a.ToId and d.ContentTypeId=a.ContentTypeId and a.MessageIdTime > @startdate order by MessageIdTime desc";
+            objCmd.CommandText = "select a.MessageIdTime, a.ContentTypeId, d.ContentType, b.UserUri as FromId, c.UserUri as ToId, Body"
+                + " from [Messages] a, Users b, Users c, ContentTypes d"
+                + " where b.UserId= a.FromId and c.UserId = a.ToId and d.ContentTypeId=a.ContentTypeId"
+                + " and a.MessageIdTime > @startdate and a.MessageIdTime < @enddate"
+                + " order by MessageIdTime desc";
             objCmd.Parameters.AddWithValue("@startdate", this.startdate);
+            objCmd.Parameters.AddWithValue("@enddate", this.enddate);
             SqlDataReader objRs = null;
             objRs = objCmd.ExecuteReader();
             if (objRs.HasRows)
             {
                 while (objRs.Read())
                 {
-                    // Rows arrive newest first, so rows past enddate come before the ones in
-                    // range, and continue, not break, is needed to reach them.
-                    if (objRs.GetDateTime(0) >= this.enddate)
-                    {
-                        continue;
-                    }
                     string messagebody = "";
                     // Bodies of content type 3 are kept as stored, and every other type is run
                     // through the RadEditor conversion and then RemoveHTML.
@@ -228,6 +232,25 @@
         }
 
         return cookievalue;
+    }
+
+    //******* CONVERT A PICKED DATE TO STORED TIME ******************************
+    private DateTime toStoredTime(DateTime picked)
+    {
+        // Picker values are read as server-local time. ToUniversalTime uses the offset in force on
+        // that date rather than today's, so on a UTC+1 winter / UTC+2 summer server a 00:00 bound
+        // on a January date becomes 23:00 of the day before, even when the page is used in July.
+        // If the conversion fails the picked value is kept unshifted.
+        DateTime result = picked;
+        try
+        {
+            result = DateTime.SpecifyKind(picked, DateTimeKind.Local).ToUniversalTime();
+        }
+        catch
+        {
+
+        }
+        return result;
     }
 
 
